An input channel record can write its settings out as configuration text, but nothing can turn that text back into a record, so a saved or received configuration has to be picked apart by hand elsewhere. We want the record to load its channel number, and its ID where the text carries one, from the lines it writes, including lines written behind a caller-supplied beginning. Unrelated lines should be skipped. If the text has no matching line, an unusable channel number or conflicting IDs, loading should report failure and leave the record unchanged. Written text must stay exactly the same.

The record only goes one way for configuration text. GetEPAConfigString appends a line built from a beginning, sub-block 2, the channel number's parameter number and the channel number itself, and GetEPAGroupConfigString produces the short form with the sub-block and the ID. The header comment lists SetEPACommandPayload among the things that write into the record, so payloads already have a way in. Configuration text has none, and any code that holds such text has to know the field order itself.

A concrete case shows the gap. With ID 7 and channel 3, the short form of GetEPAConfigString builds the beginning "2,7," and hands it to the longer form, which appends "2,1,3" and a line break. The result is "2,7,2,1,3". Under the present lines I can produce that string but can do nothing with it afterwards. With the new lines, passing it to SetEPAConfigString on a fresh record gives ID 7 and channel 3 and returns true.

There are two writers, so I want two readers with the same split. The one-argument reader takes the ID from the text, because the matching writer puts it there. The two-argument reader is told the beginning and sets only the channel number, because a caller-supplied beginning may have nothing to do with this record's ID. The enclosing CTIMP013USB_Exp_Rx does write its channel through the form with its own beginning, so a reader for the first form alone would leave that text unreadable.

The main risk in a reader is that it drifts away from the writer. The number 2 currently stands as a local constant in three methods and as a bare literal in GetEPAMacroString, and a reader would add more copies. I therefore give the sub-block one private constant, and I build the beginnings in two small helpers that both the writers and the readers use. If the layout ever changes, both directions change with it.

That means touching the writers, and their output must not move by a character. The short form still gets "2,7," for ID 7. The longer form now formats the beginning, sub-block and parameter number in the helper and appends the channel number and "\r\n" after it, which yields the same fields in the same order. It still appends to configString, and the group form still replaces it. GetEPAMacroString compares against the same value as before.

Matching goes by the whole beginning up to and including the comma after the parameter number. That comma matters: "2,7,2,10,4" must not be taken for parameter 1 with some odd value. The beginning being looked for is "2,7,2,1,", and the other line has a 0 where the comma should be, so it is skipped. I use an ordinal comparison because this is protocol text, not language.

Lines that do not match are skipped, not refused. The writers append, so the text in hand may well contain lines for other settings, and a reader that failed on the first foreign line would be useless on a full configuration. The group form "2,7" is skipped for the same reason: it names a record but carries no channel number.

A line that does match but has a bad value is another matter. The setters clamp, so sending 20 through the channel number property would quietly store 16, the top of the range. For a property assignment that is the established behaviour, but in a loader it would turn damaged text into a plausible setting. So "2,7,2,1,20" returns false and changes nothing. The same goes for an empty value, one with extra fields behind it, or one like 300 that does not fit a byte.

I considered splitting the text and calling Convert.ToByte on the last field. It would be shorter, but it throws on ordinary bad input and would still let 20 through to the clamp. Parsing with TryParse, digits only, followed by IsValidTIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER reuses the range the class already defines, 0 through 16, and keeps failure an ordinary return value.

Appending also means one string can hold lines from several records. If the one-argument reader meets "2,7,2,1,3" followed by "2,8,2,1,4", it has no basis for choosing between them. Taking the first or the last would be a guess, so it returns false. A caller who wants the second record can pass "2,8," as the beginning and gets channel 4. When the same beginning appears more than once, the last line wins, which is the natural reading of settings given in sequence.

The ID needs its own care. An ID that IsValidID rejects would otherwise be clamped to a different number on assignment, so a line carrying one is passed over as not belonging to any record. An ID with leading zeros, such as "2,07,2,1,3", is also skipped, because the beginning rebuilt from 7 is "2,7,2,1," and does not match. I accept that: the goal is to read what the class writes, not every spelling of it.

Leaving the record untouched on failure depends on when values are stored. The two-argument reader goes through every line before it assigns anything, so a good line followed by a bad one stores nothing. The one-argument reader settles the ID first, lets the other reader accept the channel number, and only then assigns the ID. Both assignments go through the properties, so PropertyChanged keeps working as the header describes. A handler reacting to the channel number will still see the old ID for a moment, which seems acceptable.

On the outside, this only adds public methods. They are virtual like the neighbouring serialization methods, so a derived class can extend them. Any subclass that already has a method of the same name would get a hiding warning, which still has to be checked but is probably not the case. The header comment names the ways into the record, so it has to mention the new one too.

Tests should pin the round trip through both forms for channels 0 and 16, and the exact written text for ID 7 and channel 3. They should also cover the skipped "2,7,2,10,4" line, the refusal of 20 and of 300, two conflicting IDs, empty text, and a good line followed by a bad one. In each failing case the test should check that both the ID and the channel number still hold their earlier values, since the return value alone would not reveal a half-finished load.

@@ -1,14 +1,16 @@
 /*
  * Holds one input channel record (a channel number kept within 0–16, a 32-bit ID and two text
- * fields) and turns it into comma-separated config, macro and payload strings. Every property
- * write goes through a setter that clamps, validates and then raises PropertyChanged, and the
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all write through that path.
+ * fields) and turns it into comma-separated config, macro and payload strings. Config and payload
+ * strings can also be read back into it. Every property write goes through a setter that clamps,
+ * validates and then raises PropertyChanged, and the constructors, SetDefaultValues, SetValues,
+ * SetEPAConfigString and SetEPACommandPayload all write through that path.
  * The backing values live in one private struct, and the _SendNotification flag controls events
  * for every setter. Static members give each property's parameter number, maximum size and
  * property ID, and the serialization methods read them to build their text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -72,6 +74,11 @@
 		/// SetSendNotification changes it.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Sub-block number used in every config and macro string, both for the group that carries
+		/// the ID and for the channel number setting inside it.
+		/// </summary>
+		private const ushort EPA_SUB_BLOCK = 2;
 		#endregion Local Variables
 
 		#region Public/Protected Properties
@@ -321,8 +328,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            const ushort subBlock = 2;
-            string configPrefix = String.Format("{0},{1},",subBlock, this.ID);
+            string configPrefix = GetEPAGroupBeginning(this.ID);
 
             GetEPAConfigString(configPrefix, ref configString);
         }
@@ -333,9 +339,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            const ushort subBlock = 2;
-
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, subBlock, (ushort)TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber, this.TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString += String.Format("{0}{1}\r\n", GetEPAChannelBeginning(configBeginning), this.TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
 
         }
 
@@ -344,8 +348,102 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            const ushort subBlock = 2;
-            configString = String.Format("{0},{1}", subBlock, this.ID);
+            configString = String.Format("{0},{1}", EPA_SUB_BLOCK, this.ID);
+        }
+
+        /// <summary>
+        /// Reads back the text written by GetEPAConfigString(ref string) and takes both the ID and
+        /// the channel number from it. Lines for other settings are skipped. Returns false and
+        /// leaves the record unchanged when no line matches, when a matching line has an unusable
+        /// channel number or when the matching lines carry different IDs. For example,
+        /// "2,7,2,1,3\r\n" gives ID 7 and channel 3.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            bool isFound = false;
+            UInt32 id = 0;
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                string[] fields = line.Split(',');
+                UInt32 lineID;
+
+                if (fields.Length < 2 ||
+                    !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out lineID) ||
+                    !IsValidID(lineID))
+                {
+                    continue;
+                }
+
+                if (!line.StartsWith(GetEPAChannelBeginning(GetEPAGroupBeginning(lineID)), StringComparison.Ordinal))
+                    continue;
+
+                // The text holds more than one record and nothing says which one is wanted.
+                if (isFound && lineID != id)
+                    return (false);
+
+                id = lineID;
+                isFound = true;
+            }
+
+            // The ID is stored only after the channel number has been accepted.
+            if (!isFound || !SetEPAConfigString(GetEPAGroupBeginning(id), configString))
+                return (false);
+
+            this.ID = id;
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads back the text written by GetEPAConfigString(string, ref string) with the same
+        /// configBeginning. Only the channel number is set. When several lines match, the last one
+        /// wins. Returns false and leaves the record unchanged when no line matches or when any
+        /// matching line has an unusable channel number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string channelBeginning = GetEPAChannelBeginning(configBeginning);
+            bool isFound = false;
+            byte channelNumber = 0;
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                if (!line.StartsWith(channelBeginning, StringComparison.Ordinal))
+                    continue;
+
+                if (!TryReadChannelNumber(line.Substring(channelBeginning.Length), out channelNumber))
+                    return (false);
+
+                isFound = true;
+            }
+
+            if (isFound)
+                this.TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+
+            return (isFound);
+        }
+
+        /// <summary>
+        /// Beginning of every config line that belongs to the record with this ID. For example, ID 7
+        /// gives "2,7,".
+        /// </summary>
+        private static string GetEPAGroupBeginning(UInt32 id)
+        {
+            return (String.Format("{0},{1},", EPA_SUB_BLOCK, id));
+        }
+
+        /// <summary>
+        /// Everything in the channel number's config line that comes before the number itself. For
+        /// example, "2,7," gives "2,7,2,1,".
+        /// </summary>
+        private static string GetEPAChannelBeginning(string configBeginning)
+        {
+            return (String.Format("{0}{1},{2},", configBeginning, EPA_SUB_BLOCK, TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber));
+        }
+
+        private static string[] SplitEPAConfigLines(string configString)
+        {
+            return ((configString ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -356,7 +454,7 @@
         {
             macrostring = string.Empty;
 
-            if (subBlockNumber == 2)
+            if (subBlockNumber == EPA_SUB_BLOCK)
             {
                 if (parameterNumber == TIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber)
                 {
@@ -408,6 +506,16 @@
 
 		#region Property validation Methods
         /// <summary>
+        /// Accepts plain digits that give a valid channel number. A number outside the range is
+        /// refused here, so it never reaches the setter, which would clamp it.
+        /// </summary>
+        private bool TryReadChannelNumber(string text, out byte channelNumber)
+        {
+            return (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) &&
+                IsValidTIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber));
+        }
+
+        /// <summary>
         /// Accepts 0 through 16 inclusive. Any value the setter has clamped always passes.
         /// </summary>
         protected bool IsValidTIMP013USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(byte timp013usb_exp_rxinput_channel_input_channel_number)
